When a resource group add, update or delete is stopped, almost nothing is left to diagnose it with. An add or update that the object refuses leaves no record in this handler. One that throws shows only the exception message, briefly, in the status bar. A delete passes on a message that does not say whether it was a refusal or an error. Exceptions that escape the handlers carry no mention of the operation, and a locked "grpCodBox" is never explained. Support needs a lasting diagnostic record of these cases, with full exception details. What users see, and whether each event goes on, must stay the same.

The handlers decide whether a resource group may be added, updated or deleted, but they keep no record of a negative decision. In the add handler the result of LoadToFormBeforeAdd goes straight into SetBubbleEvent, so a false result stops the event and the handler reports nothing. The update handler does the same with LoadToFormBeforeUpdate. The called method may give its own feedback, but at this level the refusal is invisible.

The exception path is a little better, but not by much. The inner catch in the add and update handlers cancels the event and sends the translated text and ex.Message to the status bar with bmt_Short. The exception type, the stack trace and any inner exceptions are dropped there. A message such as "Object reference not set to an instance of an object." is of little use to anyone once it has faded.

The delete handler has a different ambiguity. A refusal by CanDelete calls SetBubbleEvent with bean.ErrorDescription, while an exception calls it with exc.Message. Both end as a cancelled event with a piece of text. Someone who is told that text later cannot be sure whether a business rule fired or the code failed.

The outer catch blocks only rethrow. That is correct as error handling, because a bare throw keeps the stack trace, but it is also the last point that knows which resource group operation was running. I want to name the operation there and then rethrow exactly as today.

The load handler makes a quieter decision. It sets the editable attribute of "grpCodBox" to mvb_False when CanDelete refuses, and the reason is never recorded. A locked field on one record and an open one on the next is a natural support question, and the object already has an ErrorDescription that the delete handler uses as the reason after the same refusal.

I write these records through System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets an installation choose its listeners in configuration. More status bar messages would be the other obvious route, since the code already uses the status bar, but they would change what users see and would vanish just as quickly. Trace calls are compiled only when the TRACE symbol is defined. Ordinary C# projects usually define it in both configurations, but the project settings still have to be checked.

Three levels keep the cases apart. A refusal is a warning, because the object did its job and said no. An exception is an error, written with its full ToString output. Locking "grpCodBox" is information, because it is a normal state for a resource group that cannot be deleted. It can occur on every load of such a record, so an installation that finds it noisy can filter on that level. I do not trace successful operations or an editable field, because they would bury the useful entries.

Take an add where LoadToFormBeforeAdd returns false. Under the present lines SetBubbleEvent(false) runs and the handler does nothing more. Under the new lines SetBubbleEvent still receives false, and a warning follows: "DORBEFEN_ResourceGroup add refused: LoadToFormBeforeAdd returned false". If the method returns true, SetBubbleEvent receives true as before and nothing is traced.

Now take an update where LoadToFormBeforeUpdate throws an InvalidOperationException with the message "Code missing". Today the status bar shows the translated DORBEFEN_UpdateError text followed by ": Code missing", and that is all. With the new lines the status bar text is the same. The trace also gets an error that starts with "DORBEFEN_ResourceGroup update cancelled by exception: System.InvalidOperationException: Code missing" and continues with the stack trace.

Order matters inside those inner catches. SetBubbleEvent(false) stays first, so the event is cancelled before anything else can go wrong. The trace comes next, ahead of the translation lookup and the status bar call. If either of those throws, the original exception has already been recorded, and the new one reaches the outer catch, which records it separately before rethrowing it.

Tracing must not become a new source of failure. A listener that writes to a file can throw when the disk is full or the path is not writable. In an outer catch, such an exception would replace the one being rethrown. In the delete path, it would turn a plain refusal into the exception case and overwrite its message. The shared method that calls Trace therefore swallows listener failures, and a comment says why. This is the one place where an empty catch is justified, because there is nowhere sensible left to report to.

Two details concern the text itself. Exception text can contain braces, for example when a message quotes a format string, so I pass the finished message to the single-string overloads of TraceError, TraceWarning and TraceInformation, which do not format it again. In the delete handler I read bean.ErrorDescription once into a local variable and use it for both SetBubbleEvent and the trace, so both are certain to carry the same reason.

In the load handler the information entry is written after SetAutoManagedAttribute, so the field is already locked when ErrorDescription is read. That read is new in this handler, but it follows a refused CanDelete just as in the delete handler, so it should be equally safe. The mvb_True branch stays as it is. The header comment also gains a sentence, because writing to the trace becomes part of what the class does.

A test can attach a collecting TraceListener. It should pin that a false result gives exactly one warning and no error, and that a thrown exception gives one error containing the exception type and still cancels the event. It should also pin that an exception reaching an outer catch is traced and arrives at the caller unchanged, and that a listener which throws alters none of these outcomes. The handlers get their objects from a static factory, so such tests probably need a stand-in for it or a live connection. The listener part is easy either way.

@@ -4,9 +4,11 @@
  * goes on. Before delete it cancels the event when the object reports it cannot be deleted. After
  * load it refills the form from the object and locks or unlocks the "grpCodBox" field. Each
  * handler creates a fresh object through the factory and loads it from the form, so no state is
- * shared between events.
+ * shared between events. Refused, cancelled and failed events, and the locking of "grpCodBox",
+ * are written to the System.Diagnostics trace listeners.
  */
 using System;
+using System.Diagnostics;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -36,14 +38,24 @@
                     // false stops the add. An exception also stops it and shows the translated
                     // "DORBEFEN_AddError" text, then the exception message, as a short status bar
                     // error.
-                    SetBubbleEvent((resourceGroup as API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
+                    var proceed = (resourceGroup as API.Core.UIUDOBean).LoadToFormBeforeAdd(form);
+                    SetBubbleEvent(proceed);
+                    if (!proceed)
+                        TraceRefusal("add", "LoadToFormBeforeAdd returned false");
                 }
                 catch (Exception ex)
-                { SetBubbleEvent(false); ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex .Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error); }
+                {
+                    SetBubbleEvent(false);
+                    // Traced before the status bar call, so the details are kept even if showing
+                    // the message fails.
+                    TraceFailure("add", "cancelled by exception", ex);
+                    ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                }
                 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("add", "failed, exception rethrown", ex);
                 throw;
             }
         }
@@ -67,14 +79,22 @@
                 {
                     // Same pattern as the add: LoadToFormBeforeUpdate's result decides the update,
                     // and failures show the translated "DORBEFEN_UpdateError" text.
-                    SetBubbleEvent((resourceGroup as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form));
+                    var proceed = (resourceGroup as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form);
+                    SetBubbleEvent(proceed);
+                    if (!proceed)
+                        TraceRefusal("update", "LoadToFormBeforeUpdate returned false");
                 }
                 catch (Exception ex)
-                { SetBubbleEvent(false); ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error); }
+                {
+                    SetBubbleEvent(false);
+                    TraceFailure("update", "cancelled by exception", ex);
+                    ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                }
                 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("update", "failed, exception rethrown", ex);
                 throw;
             }
         }
@@ -100,19 +120,25 @@
                     // A refusal cancels the delete with the bean's ErrorDescription as the
                     // message. An exception while loading cancels it with the exception text.
                     if (!bean.CanDelete())
-                        SetBubbleEvent(false, bean.ErrorDescription);
+                    {
+                        var reason = bean.ErrorDescription;
+                        SetBubbleEvent(false, reason);
+                        TraceRefusal("delete", reason);
+                    }
                 }
                 catch (Exception exc)
                 {
                     SetBubbleEvent(false, exc.Message);
+                    TraceFailure("delete", "cancelled by exception", exc);
                 }
                 finally
                 {
                     form.Freeze(false);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("delete", "failed, exception rethrown", ex);
                 throw;
             }
         }
@@ -128,12 +154,16 @@
                 // Editability of "grpCodBox" for mode 1 follows CanDelete: the field is locked
                 // when deletion is refused and editable otherwise.
                 if (!bean.CanDelete())
+                {
                     form.Items.Item("grpCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
+                    WriteTrace(TraceEventType.Information, "load", "locked grpCodBox: " + bean.ErrorDescription);
+                }
                 else
                     form.Items.Item("grpCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("load", "failed, exception rethrown", ex);
                 throw;
             }
         }
@@ -144,5 +174,46 @@
             // to run.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_ResourceGroup";
         }
+
+        /// <summary>
+        /// Traces an event that the resource group object refused without an exception.
+        /// </summary>
+        private static void TraceRefusal(string operation, string reason)
+        {
+            WriteTrace(TraceEventType.Warning, operation, "refused: " + reason);
+        }
+
+        /// <summary>
+        /// Traces an exception in full, including its type, stack trace and inner exceptions.
+        /// </summary>
+        private static void TraceFailure(string operation, string outcome, Exception exception)
+        {
+            WriteTrace(TraceEventType.Error, operation, outcome + ": " + exception);
+        }
+
+        private static void WriteTrace(TraceEventType level, string operation, string text)
+        {
+            try
+            {
+                var message = string.Format("DORBEFEN_ResourceGroup {0} {1}", operation, text);
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the outcome of the event or replace
+                // the exception that is being reported.
+            }
+        }
     }
 }
